Every multipass pickup grants a fixed validity period. Mainframe passes always end one day after pickup and every other pass ends seven days after. Designers who want a short trial pass, a weekend pass or a longer mainframe pass have to edit code instead of setting the length on the pickup. The length should be adjustable per pickup in the inspector, and fractions of a day should be allowed. Existing pickups must keep their current one-day and seven-day behaviour. A pass must never be given a length that makes it expire at the moment it is collected.

When a collider tagged MyPlayer enters, the else branch of OnTriggerEnter turns this object into the held pass. It stamps `wallet.unlocktime` with `System.DateTime.Now.ToString()`. It then picks an end time in an if/else on `mainframepass`: `AddDays(1)` for a mainframe pass and `AddDays(7)` otherwise. Both times are stored as strings on the wallet. Later in the same branch, when the global clearance does not already include the new one, they go into PlayerPrefs under "Multipassunlocktime" and "Multipassendtime". The two durations are literals in the code, so the only way to get a different length is a code change that affects every pickup of that kind.

The fix is to give each pickup two public float fields. `mainframeDays` defaults to 1 and `standardDays` defaults to 7, and each has a Tooltip so the inspector explains it. I use two fields rather than one duration field because the component already separates the two kinds with `mainframepass`. A single field would force every existing mainframe prefab to be re-edited from 7 to 1, or every other prefab from 1 to 7, depending on which default I picked. With two fields, the existing flag still chooses the length and only the number behind it becomes editable. Unity assigns the C# initializer value to a serialized field that is missing from older scene or prefab data. So pickups that were placed before this change load with 1 and 7 and behave exactly as they do now.

The fields are floats because a validity period of hours is a plausible design need, such as a half-day trial. `TimeSpan.FromDays` accepts a fractional value directly. I considered adding separate hours fields, but a fractional day covers that case with fewer knobs. The comment on the fields says that 0.5 means twelve hours.

A zero or negative value would set an end time at or before the unlock time, so the pass would be dead the moment it is picked up. I add a `MinDays` constant of one hour (1/24 of a day) as the floor. `OnValidate` clamps both fields to it, so a designer who types 0 in the inspector sees it corrected right away. OnValidate only runs in the editor, and another script could set the fields at runtime. For that reason a small private `ValidFor()` method also applies the floor when it builds the TimeSpan. That method chooses `mainframeDays` or `standardDays` from `mainframepass`, so the branching that lived inline in OnTriggerEnter now lives in one place.

At the call site, the if/else becomes one line. I also read `System.DateTime.Now` once into a local and derive both strings from it. At present, unlock and end come from two separate clock reads, which can fall on either side of a second boundary. The saved span is then not exactly the intended length. With one reading, end minus unlock equals `ValidFor()` exactly, apart from the sub-second part that `ToString()` drops anyway. The comment at that spot says so.

The stored format does not change. The values are still current-culture `DateTime.ToString()` strings on the wallet and in the same PlayerPrefs keys. So whatever code reads "Multipassendtime" back still parses them the same way. The "Multipass" key that the gear-unlock code reads through `PlayerPrefs.GetString("Multipass")` is not touched at all. The clearance logic, the destroy branch for a repeat mainframe pass, the parenting and the held pose all stay as they are. The explanatory comment above the PlayerPrefs writes remains true. The header comment does become false, because it says "a one-day or seven-day end time". I reword it to name the two fields and give one and seven days as their defaults.

Here is an example. A regular pass with default settings is collected at 2024-03-01 10:00:00. Under the present lines, unlock is "3/1/2024 10:00:00 AM" and end is "3/8/2024 10:00:00 AM" in an en-US culture. Under the new lines, `standardDays` is 7, so `ValidFor()` is seven days and the strings are identical. That shows existing content is unaffected.

Now set the same pickup to `standardDays` = 0.5. The end time becomes 3/1/2024 10:00:00 PM, twelve hours later. If a script sets it to 0 at runtime, `ValidFor()` raises it to one hour and the end time is 11:00:00 AM, not 10:00:00 AM. For a mainframe pass with `mainframeDays` = 3, the end time is three days later. Previously that case was pinned at one day.

A test should pin down four cases. First, default fields reproduce the one-day and seven-day end times from a fixed unlock instant. Second, a fractional value produces the expected hour offset. Third, zero and negative values are raised to one hour both by OnValidate and by `ValidFor()`. Fourth, the unlock and end strings parse back to DateTimes whose difference equals the configured span. It is also worth checking that a mainframe pickup hitting the destroy branch still writes no times at all, because that branch is untouched.

I keep the names of all existing public members unchanged: `Passcode`, `bobber`, `Tadaa` and `mainframepass`. Prefabs and other scripts probably reference them through serialization. The new fields are additive, and `ValidFor()` and `MinDays` are private, so nothing outside the class depends on them.

@@ -2,9 +2,9 @@
  * Makes a pickup that stops its bobbing and parents itself to the player when a collider tagged
  * MyPlayer enters. If the player's Wallet already holds a multipass whose clearance includes this
  * Passcode and this is a mainframe pass, the held multipass object is destroyed. Otherwise this
- * object becomes the held pass: it stamps the wallet with its clearance and a one-day or seven-day
- * end time, updates the global clearance and PlayerPrefs, and settles at a fixed offset beside the
- * player.
+ * object becomes the held pass: it stamps the wallet with its clearance and an end time taken from
+ * mainframeDays or standardDays (one and seven days by default), updates the global clearance and
+ * PlayerPrefs, and settles at a fixed offset beside the player.
  */
 using UnityEngine;
 
@@ -14,12 +14,34 @@
     public Bobbing bobber;
     public ParticleSystem Tadaa;
     public bool mainframepass;
+    // How long a collected pass stays valid, in days. Fractions are allowed, so 0.5 is twelve hours.
+    // Mainframe passes use mainframeDays, every other pass uses standardDays.
+    [Tooltip("Days a mainframe pass stays valid after pickup.")]
+    public float mainframeDays = 1f;
+    [Tooltip("Days a regular pass stays valid after pickup.")]
+    public float standardDays = 7f;
+    // Shortest validity allowed (one hour), so a pass never expires the moment it is picked up.
+    const float MinDays = 1f / 24f;
     bool done;
 
     // Start is called before the first frame update
     void Start()
     {
         bobber = GetComponent<Bobbing>();
+    }
+
+    // Keeps the inspector values usable while editing.
+    void OnValidate()
+    {
+        mainframeDays = Mathf.Max(MinDays, mainframeDays);
+        standardDays = Mathf.Max(MinDays, standardDays);
+    }
+
+    // The time this pass grants from the moment it is collected.
+    System.TimeSpan ValidFor()
+    {
+        float days = mainframepass ? mainframeDays : standardDays;
+        return System.TimeSpan.FromDays(Mathf.Max(MinDays, days));
     }
 
     // Update is called once per frame
@@ -52,15 +74,10 @@
             GetComponent<SphereCollider>().enabled = false;
             wallet.multipass = transform;
             wallet.clearance = Passcode;
-            wallet.unlocktime = System.DateTime.Now.ToString();
-            if (mainframepass == true)
-            {
-                wallet.endtime = System.DateTime.Now.AddDays(1).ToString();
-            }
-            else
-            {
-                wallet.endtime = System.DateTime.Now.AddDays(7).ToString();
-            }
+            // Both times come from one clock reading so the saved span matches ValidFor exactly.
+            var now = System.DateTime.Now;
+            wallet.unlocktime = now.ToString();
+            wallet.endtime = now.Add(ValidFor()).ToString();
             // PlayerPrefs are written only when the global clearance does not already include the
             // new one, and the times are saved as current-culture DateTime strings.
             if (!GameMaster.GM.clearance.Contains(wallet.clearance))
